The interval summary in the PDF report names only one channel for each of its four results. When two or more channels share the lowest minimum, the highest maximum, or the lowest or highest average, only the first is named and the rest are silently left out, so the report reads as if one channel alone reached that value. Name every channel that ties, with its number and tag, and for the minimum and maximum its own time, listed in the same channel order in each row. Summaries without a tie must look as they do now.

The summary table answers four questions: which channel has the lowest minimum, which has the highest maximum, and which have the lowest and highest averages. Today each answer is a single integer, held in indexMinSumm, indexMaxSumm, indexMinAver and indexMaxAver. The scan starts from channel 0 and moves an index only when a later channel is strictly below or strictly above the best value so far. An equal value is neither, so the later channel is passed over and nothing records that it matched.

The loss is small in code but not in meaning. Suppose three channels numbered 1, 2 and 3 have minimums of 2.0, 1.5 and 1.5. The scan moves indexMinSumm to 1 at the second channel, then finds 1.5 < 1.5 false at the third, and the Summary Min cell reads "Ch 2". Channel 3 was just as low, at its own time, and the summary says nothing about it. Someone checking which sensors reached the low point would look at one and miss the other.

Ties are probably not rare for minimums and maximums. Those are likely to be readings at a limited resolution, so two loggers in the same room can easily arrive at exactly the same number. Exact ties between averages are less likely, since an average is usually a sum divided by a count, but a set of flat channels produces them, and it would be odd for two columns to follow one rule and the other two another.

So each result needs to be a list of positions instead of one position. The rule for building it is short: a strictly better value empties the list and starts it again with the current channel, an equal value appends the current channel, and anything else is ignored. Walking the channels in order keeps the list in channel order, and its first entry is always the channel that the present scan would pick.

I could keep the existing loop and add an equality branch to each of its four comparisons. That means eight branches that differ only in the variable they touch, which is an easy place to clear the wrong list. I prefer to gather the minimums, maximums and averages into three arrays and pass them to one method, FindWinners, with a flag that says whether the lowest or the highest is wanted. The averages array serves two of the four calls, and the tie rule exists in exactly one place.

The cells then need text for several channels. The alternative of one table row per tied channel does not fit well, because the four columns can have different numbers of winners, and the iTextSharp table is filled cell by cell, so shorter columns would need blank filler cells to keep each row at five. Putting the entries inside the existing cell, one per line, leaves the shape of the table alone. The channel number, tag and time cells all walk the same list, so the second entry in each of them belongs to the same channel.

For the numbers and tags I use JoinChannelAttributes, which takes the list, the attribute row of ChannelDataTable and a prefix. The number row passes "Ch " and the tag row passes an empty string, as the present cells do. For the times I use JoinWinnerTimes, which reads getMinValueTime or getMaxValueTime for each winner and formats it with DATE_TIME_FORMAT in the invariant culture, exactly as the two time cells do today.

With the minimums 2.0, 1.5 and 1.5, FindWinners starts with position 0, clears it for position 1, then appends position 2. The Summary Min number cell becomes "Ch 2" with "Ch 3" on the next line, the tag cell holds the two tags in that order, and the time cell holds the two times. With averages of 4.0, 4.0 and 3.0, the present scan gives "Ch 3" for Average Min and "Ch 1" for Average Max. The new code gives the same "Ch 3" for the first, and "Ch 1" followed by "Ch 2" for the second.

When there is no tie, a list has one entry, and joining one entry yields that entry with no separator. The text handed to createCell is then the same string as before, which is what keeps ordinary summaries unchanged. A report on a single channel is the extreme case: all four lists hold position 0, as all four indices do now.

I keep the four index variables and set each to the first entry of its list. Code further down the method that reads them still gets the channel it gets now, so only the cells that have to name several channels change. The observed value is by definition shared by every winner, so taking it from the first one is enough and there is no reason to repeat it.

Some edge cases behave as they do today by construction. An empty statistics array still fails on the first read, now inside FindWinners, and the exception still leaves the calculation. A NaN in channel 0 makes both the strict comparison and the equality test false for every later channel, so the list stays at position 0, matching the present index. A NaN in a later channel is never chosen either.

I deliberately compare the raw doubles for equality. Two values that differ beyond the printed precision are not a tie: the present scan already ranks them, and treating them as equal would add a second channel to summaries that have a clear winner. The cost is that two channels can look the same after formatting while only one is named. I accept that, because the alternative would make the answer depend on a display setting.

Two things outside this calculation still have to be checked. The line break relies on createCell passing its text to an iTextSharp phrase unchanged, which it probably does. It is also worth knowing what a channel with no readings reports as its minimum and maximum, since several such channels sharing a default would now all be listed where one was before. The class is created elsewhere through its parameterless constructor, and that is unaffected because everything new is private.

A test should pin down the tie rule first: a tie at the start, a tie at the end, and a pair of equal values later beaten by a better one, which must leave only the better channel. It should then generate a summary with two channels sharing a minimum at different times and confirm that numbers, tags and times appear in the same order. A third case with no ties should confirm that each cell holds a single entry without a line break, and the average time cells should still read "--" however many channels share an average.

@@ -2,13 +2,15 @@
  * Builds the interval-calculations part of a PDF report as two tables. The first is a statistics
  * table with one row per channel and one column per ChannelStatisticsParameter. The second is a
  * five-column summary naming the channels with the lowest minimum, highest maximum, lowest average
- * and highest average. Generate first calls SetMargins, which sizes the margins and, for a
+ * and highest average; channels that tie for one of these results are all named, one per line in
+ * channel order. Generate first calls SetMargins, which sizes the margins and, for a
  * combined report, writes a centred title; it then computes statistics through
  * BatchChannelStatistics from the inherited batch, alarm and channel tables. Column i of
  * ChannelDataTable and entry i of the statistics array are read as the same channel, so both must
  * share one order; any exception goes to ReportLogger instead of the caller.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Windows.Forms;
@@ -42,6 +44,65 @@
             }
 
         }
+
+        #region Summary Table Helpers
+
+        /// <summary>
+        /// Returns the positions of every entry that holds the lowest (or highest) value, in
+        /// ascending order. Values 2.0, 1.5, 1.5 give positions 1 and 2 when the lowest is wanted.
+        /// </summary>
+        private static List<int> FindWinners(double[] values, bool findLowest)
+        {
+            List<int> winners = new List<int>();
+            double best = values[0];
+            winners.Add(0);
+            for (int i = 1; i < values.Length; ++i)
+            {
+                if (findLowest ? values[i] < best : values[i] > best)
+                {
+                    // A strictly better value discards all earlier winners.
+                    best = values[i];
+                    winners.Clear();
+                    winners.Add(i);
+                }
+                else if (values[i] == best)
+                {
+                    winners.Add(i);
+                }
+            }
+            return winners;
+        }
+
+        /// <summary>
+        /// Reads one attribute row of ChannelDataTable for each winning channel and returns the
+        /// entries one per line, each with the given prefix.
+        /// </summary>
+        private string JoinChannelAttributes(List<int> winners, int attributeIndex, string prefix)
+        {
+            string[] entries = new string[winners.Count];
+            for (int i = 0; i < winners.Count; ++i)
+            {
+                entries[i] = prefix + this.ChannelDataTable.Rows[attributeIndex][winners[i]].ToString();
+            }
+            return string.Join("\n", entries);
+        }
+
+        /// <summary>
+        /// Returns the time of the minimum (or maximum) of each winning channel, one per line.
+        /// </summary>
+        private static string JoinWinnerTimes(List<int> winners, ChannelStatistics[] statistics, bool useMinimum)
+        {
+            string[] entries = new string[winners.Count];
+            for (int i = 0; i < winners.Count; ++i)
+            {
+                ChannelStatistics winner = statistics[winners[i]];
+                long ticks = useMinimum ? winner.getMinValueTime() : winner.getMaxValueTime();
+                entries[i] = new DateTime(ticks).ToString(ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join("\n", entries);
+        }
+
+        #endregion
 
         #region GeneralInformationReport Methods
 
@@ -124,42 +185,27 @@
 
                 //new addtion for calculating avg min cell 
 
-                double minValue= channelStatistics[0].getMinVal();
-                // The scan is seeded with channel 0 and compares with strict < and >, so on a tie
-                // the earlier channel wins: minimums 2.0, 1.5, 1.5 leave indexMinSumm at 1. With
-                // an empty statistics array these first reads throw, the catch logs it, and
-                // neither table reaches the document.
-                double maxValue = channelStatistics[0].getMaxVal();
-                double minAver = channelStatistics[0].getAverage();
-                double maxAver = channelStatistics[0].getAverage();
-                int indexMinSumm = 0,indexMaxSumm = 0; //index of channel having minimum min value and maximum max value across all channels
-                int indexMinAver = 0, indexMaxAver = 0; //index of channel having minimum and maximum average across all channels
-                //calculate min and max
-                for (int i = 1; i < channelStatistics.Length; ++i)
-                {
-                    if (channelStatistics[i].getMinVal() < minValue)
-                    {
-                        minValue = channelStatistics[i].getMinVal();
-                        indexMinSumm = i;
-                    }
-                    if (channelStatistics[i].getMaxVal() > maxValue)
-                    {
-                        maxValue = channelStatistics[i].getMaxVal();
-                        indexMaxSumm = i;
-                    }
-                    // Averages are tracked apart from the extremes, so the four winners can be up
-                    // to four different channels.
-                    if (channelStatistics[i].getAverage() < minAver)
-                    {
-                        minAver = channelStatistics[i].getAverage();
-                        indexMinAver = i;
-                    }
-                    if (channelStatistics[i].getAverage() > maxAver)
-                    {
-                        maxAver = channelStatistics[i].getAverage();
-                        indexMaxAver = i;
-                    }
-                }
+                double[] minValues = new double[channelStatistics.Length];
+                double[] maxValues = new double[channelStatistics.Length];
+                double[] averages = new double[channelStatistics.Length];
+                for (int i = 0; i < channelStatistics.Length; ++i)
+                {
+                    minValues[i] = channelStatistics[i].getMinVal();
+                    maxValues[i] = channelStatistics[i].getMaxVal();
+                    averages[i] = channelStatistics[i].getAverage();
+                }
+                // Each list holds every channel that ties for its result. The averages are judged
+                // apart from the extremes, so the four lists can name different channels. With an
+                // empty statistics array FindWinners throws, the catch logs it, and neither table
+                // reaches the document.
+                List<int> minSummChannels = FindWinners(minValues, true);
+                List<int> maxSummChannels = FindWinners(maxValues, false);
+                List<int> minAverChannels = FindWinners(averages, true);
+                List<int> maxAverChannels = FindWinners(averages, false);
+                // The first winner stands for its list wherever one channel is enough, such as
+                // the observed value, which all tied channels share.
+                int indexMinSumm = minSummChannels[0], indexMaxSumm = maxSummChannels[0];
+                int indexMinAver = minAverChannels[0], indexMaxAver = maxAverChannels[0];
 
                 // These counts now describe the summary table: a label column plus four result
                 // columns, and a header row plus four data rows.
@@ -194,27 +240,28 @@
                 this.ReportFormat.createCell(avgTable,"Channel No.", false, ReportConstants.TABLE_HEADER_FONT, null, Element.ALIGN_LEFT, 1,
                                        Element.ALIGN_BOTTOM, 8, 1);
                 // Channel numbers and tags are read from ChannelDataTable at the winning
-                // statistics index, which again relies on both sharing one channel order.
-                this.ReportFormat.createCell(avgTable,"Ch "+this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][indexMinSumm].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
+                // statistics indices, which again relies on both sharing one channel order. Tied
+                // channels take one line each, in the same order in every row.
+                this.ReportFormat.createCell(avgTable, JoinChannelAttributes(minSummChannels, ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, "Ch "), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
                                        Element.ALIGN_BOTTOM, 8, 1);
-                this.ReportFormat.createCell(avgTable,"Ch "+this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][indexMaxSumm].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
+                this.ReportFormat.createCell(avgTable, JoinChannelAttributes(maxSummChannels, ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, "Ch "), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
                                        Element.ALIGN_BOTTOM, 8, 1);
-                this.ReportFormat.createCell(avgTable,"Ch "+this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][indexMinAver].ToString(), false,ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
+                this.ReportFormat.createCell(avgTable, JoinChannelAttributes(minAverChannels, ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, "Ch "), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
                                        Element.ALIGN_BOTTOM, 8, 1);
-                this.ReportFormat.createCell(avgTable, "Ch " + this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][indexMaxAver].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
+                this.ReportFormat.createCell(avgTable, JoinChannelAttributes(maxAverChannels, ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, "Ch "), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
                                        Element.ALIGN_BOTTOM, 8, 1); 
 
                 //Channel Tag
 
                 this.ReportFormat.createCell(avgTable,"Channel Tag", false, ReportConstants.TABLE_HEADER_FONT, null, Element.ALIGN_LEFT, 1,
                                        Element.ALIGN_BOTTOM, 8);
-                this.ReportFormat.createCell(avgTable,this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][indexMinSumm].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
-                                       Element.ALIGN_BOTTOM, 8);
-                this.ReportFormat.createCell(avgTable,this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][indexMaxSumm].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
-                                       Element.ALIGN_BOTTOM, 8);
-                this.ReportFormat.createCell(avgTable, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][indexMinAver].ToString(), false,ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
-                                       Element.ALIGN_BOTTOM, 8);
-                this.ReportFormat.createCell(avgTable, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][indexMaxAver].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
+                this.ReportFormat.createCell(avgTable, JoinChannelAttributes(minSummChannels, ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX, ""), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
+                                       Element.ALIGN_BOTTOM, 8);
+                this.ReportFormat.createCell(avgTable, JoinChannelAttributes(maxSummChannels, ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX, ""), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
+                                       Element.ALIGN_BOTTOM, 8);
+                this.ReportFormat.createCell(avgTable, JoinChannelAttributes(minAverChannels, ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX, ""), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
+                                       Element.ALIGN_BOTTOM, 8);
+                this.ReportFormat.createCell(avgTable, JoinChannelAttributes(maxAverChannels, ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX, ""), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
                                        Element.ALIGN_BOTTOM, 8);
 
                 //row of observed value
@@ -236,10 +283,11 @@
                 this.ReportFormat.createCell(avgTable, "Time", false, ReportConstants.TABLE_HEADER_FONT, null, Element.ALIGN_LEFT, 1,
                                        Element.ALIGN_UNDEFINED, 8);
                 // Minimum and maximum times are tick counts turned into DateTime and printed like
-                // the main table's times.
-                this.ReportFormat.createCell(avgTable, new DateTime(channelStatistics[indexMinSumm].getMinValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
-                                       Element.ALIGN_BOTTOM, 8);
-                this.ReportFormat.createCell(avgTable, new DateTime(channelStatistics[indexMaxSumm].getMaxValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
+                // the main table's times. Tied channels reach the value at their own times, so
+                // each gets a line, in the order of the channel numbers above.
+                this.ReportFormat.createCell(avgTable, JoinWinnerTimes(minSummChannels, channelStatistics, true), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
+                                       Element.ALIGN_BOTTOM, 8);
+                this.ReportFormat.createCell(avgTable, JoinWinnerTimes(maxSummChannels, channelStatistics, false), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1,
                                        Element.ALIGN_BOTTOM, 8); 
                 // The average columns get "--" in place of a time, which keeps this last row at
                 // five cells so it lines up with the header.
